Copying a payment file record can silently destroy its payments. If a record is copied onto itself, the header values survive but the payment list ends up empty. The same happens when source and target are different records that hold the same list object: both lose every payment. Company group records lose their child records in the same two situations. No error is raised, so a payroll payment file can look valid while holding no transfers. A self-copy should leave the record as it is, and a copy between records sharing a list should keep the source intact and give the target its own complete list.

The weakness sits in the order of two steps. In the base CopyFrom, Zahlungen.Clear() runs first, and only then does the foreach walk source.Zahlungen. That is correct as long as the two names refer to different lists. When they refer to the same one, the target empties the very data it is about to read, the loop finds nothing, and the method returns normally.

There are two ways to get there. The plain one is a self-copy, where source is this. The less obvious one comes from Zahlungen having a public setter: any code can assign one list object to two records, and from then on they are separate records with a common payment list. Copying one into the other then empties both, which is worse, because the source is damaged by an operation that should only read it.

The company group class repeats the pattern with its children. It calls base.CopyFrom(source), then ChildZahlungsdateien.Clear(), then AddRange(source.ChildZahlungsdateien). If the two lists are one object, AddRange receives a list that has just been emptied. So a group record copied onto itself loses its payments in the base call and its children right after.

Take a record with Monat 3 and two payments of 100.50 and 49.50, copied onto itself. Today Monat is still 3 afterwards, but Zahlungen.Count is 0. With the new guard, CopyFrom returns before any assignment, and the record still has Monat 3, both payments, and even the same entry objects in the same list.

Now take records A and B whose Zahlungen are one list with three entries, and call A.CopyFrom(B). Today both end with zero payments. Under the new code the target list is chosen first: because the lists are identical, A receives a new empty list, the loop reads the untouched list of B, and A ends up with three freshly built DataZahlung objects. B keeps its three original entries in its original list.

I considered simply building the copies into a temporary list, then clearing and refilling Zahlungen. That saves the amounts, but in the shared case A and B would still hold one list, and B's entries would be swapped for new objects. The header comment promises that copy and source don't share payment entries, so detaching the target is the only outcome that keeps that promise. It also leaves the source strictly read-only during a copy.

The other extreme would be to always assign a new list to the target. I don't want that either, because code that holds a reference to the target's list, for instance as the source of a view, would then keep looking at a stale object after every ordinary copy. So the existing list is still emptied in place whenever it differs from the source's list, and it is replaced only when it is the source's list. In that one case anyone holding the old list object keeps seeing the source's payments, which is right, since that list now belongs to the source alone.

The decision is the same for payments and children, so I put it into one small generic helper, PrepareTargetList, in the base class, and make it protected and static so the group class can use it. It compares by reference on purpose. Two different lists with equal content are harmless, and comparing content would only cost time and blur the rule. The result has to be assigned back to the property, which raises no change notification, as the comment on Zahlungen already states for any assignment.

The group overload needs its own self-check, although the base overload has one. The early return in the base only ends the base call; the group method would carry on with the children. The helper would not rescue them: it would return a new empty list, and because source is this, AddRange would then read that same empty list, so a self-copy would lose the children and "changes nothing" would not be true. With the check before base.CopyFrom, the self-copy is a real no-op at both levels. Children continue to be passed on as the same objects, and only the list around them becomes separate.

Two consequences are worth naming. A self-copy no longer runs through the property assignments at all, so nothing gets rewritten or announced; as the values would be identical, I see no caller that could sensibly depend on it. And a source whose Zahlungen is null still fails in the foreach as it does now, because a missing list is a different question from a shared one and deserves its own decision.

The rest of the program probably never intends a self-copy, but that still has to be checked; a selected record handed back into the object that is already displayed would be a typical way to arrive there. The stakes are clear in any case: the program fills these entries with creditor name, IBAN, BIC and amount from the credit transfers, so an empty list means the actual content of the payment file is gone. The method signatures stay as they are, so existing calls compile unchanged.

A test should pin down four things. A self-copy keeps the payment count and the identical list object. A copy between two records sharing a list leaves the source's entries untouched, gives the target a different list object, and produces equal amounts in entries that are not the same references. An ordinary copy between distinct lists keeps the target's own list object, so the in-place behaviour is protected as well. Finally, the first two cases are repeated for the group class with ChildZahlungsdateien, checking that the children themselves are still the same references in source and target.

@@ -5,7 +5,9 @@
  * StatusExport) also raise a notification for that text. CopyFrom copies the XML arrays and every
  * payment entry into new objects, so the copy and the source don't share them. The Firmengruppe
  * subclass adds a list of child records, and CopyFrom passes those on as the same objects rather
- * than copies.
+ * than copies. Copying a record onto itself changes nothing. If source and target hold the very
+ * same list object, the target takes a list of its own before it is filled, so the source keeps
+ * its entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,6 +95,12 @@
                 Clear();
                 return;
             }
+            // Copying a record onto itself has nothing to do. Going on would empty the payment
+            // list that is about to be read.
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
             InternetMandantLohnZahlungsdateiLfdNr = source.InternetMandantLohnZahlungsdateiLfdNr;
             MandantLfdNr = source.MandantLfdNr;
             IsExportiert = source.IsExportiert;
@@ -119,13 +127,33 @@
 
             // Each payment is rebuilt as a new DataZahlung and filled by its own CopyFrom. Editing
             // an entry in one record therefore leaves the other record's entry unchanged.
-            Zahlungen.Clear();
+            // The target list is prepared first, so that source.Zahlungen is still complete when
+            // the loop reads it, even if both records held the same list until now.
+            Zahlungen = PrepareTargetList(Zahlungen, source.Zahlungen);
             foreach (var myZahlung in source.Zahlungen)
             {
                 DataZahlung data = new DataZahlung();
                 data.CopyFrom(myZahlung);
                 Zahlungen.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the empty list that a copy is written into. Normally this is the target's own
+        /// list, emptied in place, so other holders of that list see the new content. If it is the
+        /// same object as the source's list, a new list is returned and the shared one stays
+        /// untouched with the source.
+        /// </summary>
+        protected static List<T> PrepareTargetList<T>(List<T> targetList, List<T> sourceList)
+        {
+            // Only the identity of the list object matters here. Two separate lists with equal
+            // content don't disturb each other.
+            if (ReferenceEquals(targetList, sourceList))
+            {
+                return new List<T>();
+            }
+            targetList.Clear();
+            return targetList;
         }
 
         /// <summary>
@@ -315,7 +343,8 @@
         }
         /// <summary>
         /// Plain auto-property: assigning a new list raises no change notification. Adding or
-        /// removing entries doesn't either.
+        /// removing entries doesn't either. The setter doesn't prevent two records from holding
+        /// the same list object; CopyFrom separates them by giving the target a new list.
         /// </summary>
         public List<DataZahlung> Zahlungen { get; set; }
 
@@ -446,12 +475,19 @@
                 Clear();
                 return;
             }
+            // The base overload has the same check, but its return ends only the base call. Without
+            // this one the child list would still be processed below.
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
             // Copies all inherited fields, the XML arrays and the payments through the base
             // overload. A call with a base-typed argument would resolve to that overload and leave
             // the children untouched.
             base.CopyFrom(source);
 
-            ChildZahlungsdateien.Clear();
+            // As with the payments, a list shared with the source is replaced and not emptied.
+            ChildZahlungsdateien = PrepareTargetList(ChildZahlungsdateien, source.ChildZahlungsdateien);
             // The children are added by reference, not cloned. Changes made to a child through one
             // record are visible through the other.
             ChildZahlungsdateien.AddRange(source.ChildZahlungsdateien);
@@ -472,6 +508,11 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Child records of the group. After CopyFrom the source and the target refer to the same
+        /// child objects, but each holds them in a list of its own. Adding or removing a child in
+        /// one record therefore doesn't affect the other.
+        /// </summary>
         public List<DataLohnZahlungsdateiFirmengruppe> ChildZahlungsdateien { get; set; }
 
     }
